When a sensor trim write fails, the caller gets a HartException built from the device error alone, so nothing added here says whether the low point, the high point or the restore failed, or what was being written. Each such exception should carry that in its Data: TrimOperation and TrimCommand always, plus TrimValue and TrimUnitCode for the two trim points. The exception type and the error it wraps stay as they are.

A trim point of NaN or infinity is also sent to the transmitter today. It should be refused with an ArgumentOutOfRangeException before anything is sent, because a trim changes how the instrument measures.

The three trim writes all end the same way. Each setter calls SendCommand with its own command number, 144 for the low point, 145 for the high point and 139 for the restore, and if HartError.IsNullOrNoError says the result is a real error it throws new HartException(err). So failures do reach the caller, and that part is sound. What is lost is everything the setter knew at that moment: which trim it was, which command went out, what value was written and in which unit.

That matters because a trim is normally a sequence. A technician applies a low pressure and sets the low point, applies a high pressure and sets the high point, and perhaps restores the factory trim if it goes badly. Code that wraps the sequence in one try block receives the same kind of exception from any step. The HartError probably describes the communication or device fault well enough, but whether it also identifies the command would have to be checked, and it has no evident way of knowing the value that the setter was given.

The second gap is on the way in. Both trim point setters take a float and go straight to building the five-byte payload. Nothing asks whether the float is a number at all. A NaN is easy to produce upstream, for instance from a failed calculation or a blank reading, and the setter converts it with Hart.FloatToBytes and sends it as a calibration point. Whether a given transmitter rejects that is up to its firmware, and I don't want to depend on it for something that shifts every later measurement.

For the failure context I will use the Data dictionary that every .NET exception has. The obvious alternative is a better message, but the only constructor these lines use takes a HartError, and I would be guessing at any other. Wrapping the HartException in a different exception type would give me a free choice of text, but it would break every caller that catches HartException today. Filling Data keeps the type and the wrapped error exactly as they are and only adds to them.

The entries are TrimOperation, a short phrase such as "low trim point", and TrimCommand, the command number as an int. The two trim points add TrimValue, the float that was assigned, and TrimUnitCode, the unit byte. The restore sends no payload and ignores its assigned value, so it gets only the first two; recording the ignored byte there would suggest that it meant something. I split the work into two small private helpers along that line, with the trim point one building on the general one, so the shared keys are written in a single place.

For the unit I pass values[0] and not a fresh read of iPV_Unit_Code. The payload byte is what was really sent. The current unit code could in principle have changed while the command was in progress, and a diagnostic that disagrees with the frame would be worse than none.

For the bad input I choose ArgumentOutOfRangeException. A HartException would need a HartError, and no exchange with the device has taken place that could supply one. It is also a different sort of fault: the caller passed something that can never be a trim point, and retrying won't help. The check runs as the first statement of each setter, ahead of the payload, and its message says that nothing was sent, which is the first thing anyone would want to know.

Take LowTrimPoint assigned float.NaN. Under the present lines a five-byte payload is built, with the unit code first and the converted NaN after it, and command 144 goes out. Under the new lines the setter throws an ArgumentOutOfRangeException whose text begins "The low trim point must be a finite number; nothing was sent to the device.", and SendCommand is never reached.

Now take HighTrimPoint assigned 250 with a unit code of 12, where the device answers with an error. Today the caller gets a HartException holding that error and no more from this setter. Afterwards it gets a HartException built from the same error, with TrimOperation "high trim point", TrimCommand 145, TrimValue 250 and TrimUnitCode 12 in Data. If the device accepts the write, the same payload goes out under the same command and nothing is thrown, as before.

Some limits are deliberate. I only refuse NaN and the two infinities; zero, negative values and very large finite ones still go to the device, since the sensible range depends on the sensor and unit, and the transmitter is the one to judge it. Exceptions that SendCommand might throw by itself pass through without the extra entries. Exception.ToString does not print Data, so a log that relies on it has to read the entries explicitly. And a caller that catches only HartException will see the new argument exception go past it, which I think is right for a programming error but worth knowing.

Tests should use a device whose SendCommand result can be controlled. For each of the three setters, a returned error should give a HartException with the expected operation and command number, with value and unit code present for the trim points and absent for the restore. NaN, positive infinity and negative infinity should each throw on both trim points with no command sent. An ordinary finite value should still produce the same five bytes under 144 or 145.

@@ -2,7 +2,9 @@
  * Writes sensor trim settings to a HART pressure transmitter. Setting the low or high trim point
  * sends command 144 or 145, and setting the restore value sends command 139. The constructor
  * registers a parser for each of these commands in the base class's sensor trim table, and each
- * parser returns NoError without reading the frame.
+ * parser returns NoError without reading the frame. A trim point that is NaN or infinite is
+ * refused before anything is sent. When a command fails, the Data of the HartException tells
+ * which trim operation it was and what was being written.
  */
 using System;
 using VALDENOR.FieldBus.HART;
@@ -37,6 +39,44 @@
 		}
 
 		/// <summary>
+		/// Refuses a trim point that is not a finite number. Whether a finite value is within
+		/// the range of the sensor is left to the device.
+		/// </summary>
+		private static void CheckTrimPoint(string operation, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The " + operation + " must be a finite number; nothing was sent to the device.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed trim command. Its Data holds the operation
+		/// (TrimOperation, string) and the command number (TrimCommand, int).
+		/// </summary>
+		private static HartException CreateTrimException(HartError err, string operation, int command)
+		{
+			HartException ex = new HartException(err);
+			ex.Data["TrimOperation"] = operation;
+			ex.Data["TrimCommand"] = command;
+			return ex;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed trim point write. Its Data also holds the value
+		/// (TrimValue, float) and the unit code that was sent with it (TrimUnitCode, byte).
+		/// </summary>
+		private static HartException CreateTrimPointException(HartError err, string operation, int command,
+			float value, byte unitCode)
+		{
+			HartException ex = CreateTrimException(err, operation, command);
+			ex.Data["TrimValue"] = value;
+			ex.Data["TrimUnitCode"] = unitCode;
+			return ex;
+		}
+
+		/// <summary>
 		/// 低限修调点
 		/// </summary>
 		public override float LowTrimPoint
@@ -47,6 +87,8 @@
 			}
 			set
 			{
+				CheckTrimPoint("low trim point", value);
+
 				// The payload is 5 bytes: byte 0 holds the current unit code, and bytes 1 to 4
 				// hold the trim value as converted by Hart.FloatToBytes.
 				byte[] values = new byte[5];
@@ -55,10 +97,11 @@
 
 				HartError err = SendCommand(144, values);
 				// Any returned error becomes a HartException, so a failed write reaches the
-				// caller.
+				// caller. The unit code is taken from the payload, so it is the one that was
+				// sent.
 				if (!HartError.IsNullOrNoError(err))
 				{
-					throw new HartException(err);
+					throw CreateTrimPointException(err, "low trim point", 144, value, values[0]);
 				}
 			}
 		}
@@ -73,6 +116,8 @@
 			}
 			set
 			{
+				CheckTrimPoint("high trim point", value);
+
 				byte[] values = new byte[5];
 				values.SetValue(iPV_Unit_Code.Value, 0);
 				Array.Copy(Hart.FloatToBytes(value), 0, values, 1, 4);
@@ -80,7 +125,7 @@
 				HartError err = SendCommand(145, values);
 				if (!HartError.IsNullOrNoError(err))
 				{
-					throw new HartException(err);
+					throw CreateTrimPointException(err, "high trim point", 145, value, values[0]);
 				}
 			}
 		}
@@ -95,7 +140,8 @@
 				HartError err = SendCommand(139, null);
 				if (!HartError.IsNullOrNoError(err))
 				{
-					throw new HartException(err);
+					// There is no value or unit code to report for a restore.
+					throw CreateTrimException(err, "trim restore", 139);
 				}
 			}
 		}
